A character that has taken a hit goes back to its ordinary face as soon as the damage reaction is over, however little HP it has left. One hit from defeat looks the same as full health, so the player gets no hint from the model itself. We want a per-character inspector setting for how low HP must fall before the character keeps a worn-out face after a hit, and another for which face that is. Characters left unconfigured must look exactly as they do today, and a character with no HP left must not count as worn out.

The end of the damage reaction in Damage calls FaceTextureSet(0) unconditionally. It does so before checking whether the status is still DAMAGE, so the ordinary face comes back both when the reaction runs to its end and when something else changes the status meanwhile. HP plays no part in that choice. The character already knows its HP at this moment, because SetDamage lowers it before starting Damage, so everything needed for a better decision is at hand.

What is missing is a notion of being nearly beaten. I want it to be data on the character and not a fixed number in code, because the player and the enemies both derive from this class and very likely start with different HP. Two serialized fields next to _MiniGameData fit the way the class is already configured: _PinchHp for the threshold and _PinchFaceIndex for the face. I considered placing them in MiniGame03Data, but that asset looks like it is shared, and a single threshold for every character would be the wrong granularity.

The condition goes into a small property, getPinchFlag_, beside getInvisibleFlag_ and named in the same manner. It is true when CharacterHp_ is above zero and at most _PinchHp. With the default _PinchHp of 0 no HP value can satisfy both halves, so the feature is off without a separate switch, and a negative value typed by mistake is equally harmless. I keep the property protected, since nothing outside the character needs it yet.

Take a character with _PinchHp set to 1 and _PinchFaceIndex left at 1, whose HP has just gone from 2 to 1. Today the reaction ends with FaceTextureSet(0) and the model looks fresh. With the new rule getPinchFlag_ is true, so the call becomes FaceTextureSet(1) and the worn-out face stays. If the same character drops from 3 to 2 instead, 2 is above the threshold and the face is still 0. With _PinchHp at 0, both cases give 0, as they do now.

The lower bound matters because of overlapping coroutines. If a finishing hit lands while an earlier damage reaction is still waiting, the status moves on and that earlier Damage falls through to its face call with HP at zero. Without the check for HP above zero it would choose the worn-out face for a character that is already going down. With it, the call resolves to 0, the same value as today. KnockOut itself therefore needs no change.

I put the choice in a protected method, ResetFaceTexture, and do not write the conditional inline in Damage. The reason is recovery: the face is only evaluated when that method runs, so a derived class that refills HP, for instance when an enemy is reused, would otherwise be left with a stale worn-out face until the next hit. Such a class can call the method after restoring HP, and I say so in its remarks. Whether the enemy really needs that call once the setting is turned on still has to be checked.

Two limits are worth accepting. A character that starts at or below its threshold keeps its initial face until a hit lands, which matches the request, since the face is meant as the aftermath of a hit. Animation events may also set faces during other motions, judging by the name of CharacterAnimationEvent, and could override the worn-out one; polling every frame to win that contest would be heavier and would fight deliberate expressions. For the default index I choose 1, which is probably the hurt face, so setting the threshold alone should already give a sensible result.

A test should pin down the boundaries: threshold 0 always ends the reaction on face 0, HP equal to the threshold ends on the configured index, HP one above it ends on 0, and HP at zero ends on 0 even with a positive threshold. It should also cover a reaction interrupted by a status change, where the face still follows HP and the new status is left untouched. The subclasses that call base.Damage and base.KnockOut keep compiling, because no existing signature changes.

@@ -4,6 +4,8 @@
  * SetDamage handles hits: it lowers HP, disables the collider, and starts a flash whose callback
  * clears invincibility. It then starts KnockOut at zero HP and Damage otherwise. The wait loops
  * also stop when the status is changed elsewhere.
+ * When a damage reaction ends, the face goes back to normal, or to the pinch face while the
+ * remaining HP is at or below _PinchHp.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,18 @@
         /// </summary>
         [SerializeField, Header("MiniGameData")]
         protected MiniGame03Data _MiniGameData = null;
+
+        /// <summary>
+        /// ピンチ状態とみなすHP(0の場合は無効)
+        /// </summary>
+        [SerializeField, Header("PinchHp")]
+        protected int _PinchHp = 0;
+
+        /// <summary>
+        /// ピンチ状態の表情番号
+        /// </summary>
+        [SerializeField, Header("PinchFaceIndex")]
+        protected int _PinchFaceIndex = 1;
 
         /// <summary>
         /// キャラクターのヒットポイント
@@ -84,6 +98,14 @@
         public bool getInvisibleFlag_ { get { return InvisibleFlag_; } }
 
         /// <summary>
+        /// ピンチ状態かどうか
+        /// </summary>
+        /// <remarks>
+        /// HPが0以下の場合はピンチ状態に含まない
+        /// </remarks>
+        protected bool getPinchFlag_ { get { return CharacterHp_ > 0 && CharacterHp_ <= _PinchHp; } }
+
+        /// <summary>
         /// 攻撃処理
         /// </summary>
         /// <remarks>
@@ -169,7 +191,8 @@
                 yield return null;
             }
 
-            _CharacterAnimationEvent.FaceTextureSet(0);
+            // The face follows the remaining HP even when the reaction was cut short.
+            ResetFaceTexture();
 
             // Only a damage reaction that ran to its end returns to WAIT and STAY; a status
             // changed meanwhile is left as it is.
@@ -179,6 +202,19 @@
 
                 CharacterStatus_ = eCHARACTER_STATUS.STAY;
             }
+        }
+
+        /// <summary>
+        /// 表情を現在のHPに合わせて戻す
+        /// </summary>
+        /// <remarks>
+        /// HPを回復させる派生クラスは、回復後に呼ぶことで表情を更新できる
+        /// </remarks>
+        protected void ResetFaceTexture()
+        {
+            // Zero HP is not a pinch, so a Damage coroutine overtaken by KnockOut still puts the
+            // normal face back.
+            _CharacterAnimationEvent.FaceTextureSet(getPinchFlag_ ? _PinchFaceIndex : 0);
         }
 
         /// <summary>
